When a worksheet contains merged cells, the parsed table holds the value only in the top-left position of the merged area and an empty string everywhere else. A row under a vertically merged label, or a column under a merged heading, loses its label once it is read on its own. Callers should be able to ask for the merged value to appear in every table cell the area covers. This must be opt-in: tables stay as they are by default, and page and full text never repeat the value.

The inner loop reads each cell with GetFormattedString, trims it, and puts the result straight into the table row. For a merged area, a spreadsheet normally stores the value in the top-left cell alone, so every other covered cell formats to an empty string and goes into the row as one. Nothing in the loop asks whether an empty cell is really blank or just hidden under a merge, so the table cannot tell the two apart. A person looking at the sheet sees one label spanning several rows; someone reading the parsed rows sees a label on the first row and gaps below it.

Take a label "North" merged over A1:A2, with 10 in B1 and 20 in B2. Today the rows come out as "North", "10" and then "", "20", so the second row has lost its region. With the option on, the second row becomes "North", "20". A heading "Q1" merged across A1:C1 above three month names in A2:C2 gives "Q1", "", "" today, and would give "Q1" three times. With the option off, both sheets produce exactly the rows they produce now.

I want this as an init-only boolean property that defaults to false. The parser factory constructs the class with no arguments, and a property leaves that parameterless constructor alone, so the call keeps compiling and keeps its present tables. Filling unconditionally would be simpler, but a repeated value is not always welcome: someone totalling a column with a merged amount in it would count that amount more than once. That is the caller's decision, and the safe default is the present behaviour.

The lookup belongs at the point where the value enters the row, because the cell is at hand there and the library can say which merged range it sits in. Carrying the previous non-empty value down or across would avoid the lookup, but it would also fill cells that are truly blank, which is wrong data rather than missing data. So I ask for the merged range, return an empty string when there is none, and otherwise format and trim its first cell the same way as any other. Dates and numbers then look identical in every repeated position.

The text side must not follow. The append to the full text is guarded by the length of v, so I keep v as the cell's own value and hold the table value in a separate variable. In the "Q1" example the heading still contributes "Q1" and a single tab. Overwriting v would have repeated the heading three times in the text, which adds noise and no information. The comment above that append says rows keep empty strings, which is no longer always so, and it needs rewording.

Some edges matter. I only fill when the cell's own value is empty, so if a file does carry leftover content beneath a merge, that content still reaches the table. A merge whose top-left cell is blank yields empty strings, as before. Only cells the loop already visits are filled: the loop probably covers just the area with content, so a title merged wider than the data below it would not add columns. I think that is right, since widening would alter the table's shape, and the property's documentation should say so.

Tests should pin the vertical and the horizontal example with the option on, and the same sheets with it off. They should also check that a blank unmerged cell beside a merge stays empty, that the page text is equal in both modes, and that a merge reaching past the last used column leaves the row length unchanged. That last case deserves an actual workbook, because it depends on how the library measures the area.

@@ -1,7 +1,9 @@
 /*
  * Turns each worksheet of an XLSX file into one table and one page of tab-separated text, using
  * ClosedXML on an in-memory snapshot. Sheet position drives page and table numbering, and
- * exceptions from opening or reading the workbook propagate to the caller.
+ * exceptions from opening or reading the workbook propagate to the caller. By default a merged
+ * area shows its value only in its top-left table cell; FillMergedCells repeats the value across
+ * the area in the table, but never in the text.
  */
 using ClosedXML.Excel;
 using Lanvetec.Core.Models;
@@ -14,6 +16,13 @@
 /// <summary>XLSX 解析器，基于 ClosedXML。每张工作表 → 一页 + 一张表格。</summary>
 public sealed class XlsxParser : IDocumentParser
 {
+    /// <summary>是否将合并单元格的值填充到表格中该区域覆盖的每个空单元格。默认关闭。</summary>
+    /// <remarks>
+    /// 仅影响表格行；页面文本与全文中该值不会重复。
+    /// 只填充已读取范围内的单元格，不会因合并区域而增加表格的行或列。
+    /// </remarks>
+    public bool FillMergedCells { get; init; }
+
     public bool CanParse(string extension) => extension == ".xlsx";
 
     public ParsedDocument Parse(string path)
@@ -39,9 +48,13 @@
                 foreach (var cell in row.Cells())
                 {
                     var v = cell.GetFormattedString().Trim();
-                    cells.Add(v);
+                    // A cell's own content wins; only an empty cell takes the value of its merge.
+                    var tableValue = v;
+                    if (FillMergedCells && v.Length == 0) tableValue = MergedValue(cell);
+                    cells.Add(tableValue);
                     // Full text gets only non-empty cells, each followed by a tab, while rows keep
-                    // empty strings so column positions are preserved.
+                    // an entry for every cell so column positions are preserved. It uses the cell's
+                    // own value, so a value filled across a merge is not repeated in the text.
                     if (v.Length > 0) full.Append(v).Append('\t');
                 }
                 rows.Add(cells);
@@ -57,4 +70,14 @@
         doc.Metadata["sheets"] = wb.Worksheets.Count.ToString();
         return doc;
     }
+
+    /// <summary>返回单元格所在合并区域左上角的值；单元格未合并时返回空字符串。</summary>
+    private static string MergedValue(IXLCell cell)
+    {
+        var merged = cell.MergedRange();
+        // Not part of a merge: the cell is simply blank and stays blank.
+        if (merged is null) return string.Empty;
+        // Same formatting and trimming as any other cell, so repeated values match exactly.
+        return merged.FirstCell().GetFormattedString().Trim();
+    }
 }
